The startup fusion merge should get as far as it can when some of its input is bad. Today one database file that cannot be deserialized, or one install reference whose scheme is not a valid GUID, throws out of the whole run. Everything after it is left uninstalled and the merge is never marked as done. A failed install also counts as installed, so a later listing of the same assembly is skipped. Each such failure should be logged as a warning and cost only itself, and the merge should still finish and be marked done.

The merge walks every file in the fusion database folder and installs each assembly and reference pair that is not already in installedAssemblies. It has one place where failure is tolerated: SafeInstallAssembly catches whatever the install throws and logs a warning. So the intent is that one bad assembly does not stop the rest. The steps around the install do not follow that intent, and that is the weakness I want to fix.

The first gap is reading a file. InstallMissingEntries calls XmlDeserializeObject on the full path with nothing around it, and the comment above it says every file in the folder is expected to deserialize. If one is truncated, or is simply not a list of FusionAssemblyInfo, the exception leaves the method and ends the run. The files that would have come after it are never opened, although nothing is wrong with them.

The second gap is the reference scheme. PurgeMsiReference builds a Guid from reference.GuidScheme, and its own comment admits that an invalid value throws outside the install's try block. Take an assembly whose references are one with the scheme "not-a-guid" followed by a well-formed non-MSI one, R. Today the constructor throws FormatException on the first, so R is never considered, nor is any later assembly in that file or any later file. With the new code the first reference produces a warning and a return, and R goes on to its identity check and its install.

The third gap is the bookkeeping. The identity goes into installedAssemblies before SafeInstallAssembly is called, and that method swallows the failure and returns nothing. Suppose assembly N at path P is listed without references in two files, and the first install throws, say because the file is momentarily locked. Today the second listing finds "Name: N, Path: P" in the set, traces that the installed assemblies already contain it, and returns. That statement is false, and a second chance is thrown away. With the new order the set does not hold the identity, so the second listing makes a real attempt.

The existing comment shows that not retrying is a known consequence of adding early, so I weigh it rather than treat it as an oversight. The cost of the new order is that an assembly that always fails is attempted once per listing and warns each time. That is bounded by how often it is listed. In return the set means what its name says. The case it exists for, a duplicate that did install, still installs once, because success is recorded straight after the call.

For the file I put the try block around the deserialization only, not around the whole loop over its assemblies. A wide block would be shorter, but an exception from the third entry would then drop the fourth and fifth as well, which is the same fault on a smaller scale. Once the list is in memory, each entry answers for itself. Catching Exception is broad, but SafeInstallAssembly already does so, and I cannot name in advance what the deserializer throws for every kind of damaged input.

For the bad scheme there is a tempting shortcut: treat it like an MSI reference and carry on with null. I decide against it. Null means installing with no reference at all, so the assembly would go in under terms that nobody listed, and the lost reference would be hard to notice afterwards. Skipping just that reference with a warning is more honest. It does mean that an assembly whose only reference is malformed is not installed, and I accept that.

Because null is already a meaningful result of the purge, it cannot also signal failure. The method therefore becomes TryPurgeMsiReference, which returns a bool and hands the reference back through an out parameter. A null input still gives null and success, an MSI scheme gives null and success, and any other valid scheme gives the reference itself. I keep the Guid constructor instead of a parse method, so exactly the same strings are accepted as now. A missing scheme, which makes the constructor throw ArgumentNullException, lands in the same warning.

SafeInstallAssembly has to report its outcome, so it returns true after the install call and false from the catch block. Failure keeps its present meaning, that an exception was thrown. InstallAssembly may also hand back a status that is dropped here; whether it does still has to be checked, and I leave that question alone.

Finishing the run has a consequence for the caller. FusionShim constructs this class and calls DoStartup on it, so today a damaged file or scheme reaches that call as an exception. Afterwards the call returns normally and SetNeedFusion is reached. The merge is then marked done even though something was skipped. I think that is right: failed installs are already treated this way, and a malformed file would most likely be just as malformed at the next startup, so holding the marker back would repeat the merge without end. The drawback is that a file that is only temporarily unreadable is not picked up again, and the warning with its full path is the trace it leaves.

Two comments become false and need rewording. The header says that a pair is added to the set and installed, in that order, and it should now also say what a failure costs. The summary on installedAssemblies says identities are added as they are installed, and it should state that only a successful install is recorded.

Tests should pin down four things. An unreadable file placed before a good one leaves the good one installed and the marker cleared. A bad scheme followed by a valid one installs the assembly once, with the valid reference. An install that throws on its first listing and works on its second is called twice, while one that works the first time is called once. An MSI reference still installs with a null reference.

@@ -4,8 +4,10 @@
  * NeedFusionMerge gates the work. If it is empty, nothing happens. If it is "None", nothing counts
  * as already installed. Otherwise it is the path of an XML list whose assemblies' identity strings
  * fill installedAssemblies. Each file in the fusion database folder is then deserialized, and each
- * assembly and reference pair whose identity is not in that set is added to it and installed.
- * FusionShim.SetNeedFusion is called once every file has been handled.
+ * assembly and reference pair whose identity is not in that set is installed, and added to it if
+ * the install succeeded. A file that cannot be read, a reference whose scheme is not a GUID and a
+ * failed install are each logged as a warning and cost only themselves.
+ * FusionShim.SetNeedFusion is called once every file has been handled, with or without failures.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         private IFusionApi fusionApi = T.Self.CreateFusionApi();
         /// <summary>
         /// Identity strings already present, filled by LoadNeedFusionConfigValue. DoStartup must
-        /// call that method before anything reads this set. New identities are added as they are
-        /// installed, so a duplicate across files is installed once.
+        /// call that method before anything reads this set. A new identity is added only after its
+        /// install succeeded, so a duplicate across files is installed once, while a failed one is
+        /// attempted again if it is listed again.
         /// </summary>
         private HashSet<string> installedAssemblies;
         private string fusionDatabaseDir;
@@ -111,7 +114,17 @@
         {
             string fullName = PathUtils.FullPath(fusionDatabaseDir, fileName);
             // Every file in the folder is expected to deserialize as a list of FusionAssemblyInfo.
-            List<FusionAssemblyInfo> assembliesList = T.Self.XmlDeserializeObject<List<FusionAssemblyInfo>>(fullName);
+            // One that does not is skipped, so that the other files are still handled.
+            List<FusionAssemblyInfo> assembliesList;
+            try
+            {
+                assembliesList = T.Self.XmlDeserializeObject<List<FusionAssemblyInfo>>(fullName);
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("Failed to read fusion database file: {0}, message: {1}", fullName, e.Message);
+                return;
+            }
             foreach (FusionAssemblyInfo assembly in assembliesList)
             {
                 InstallMissingEntries(assembly);
@@ -147,28 +160,51 @@
             // identity. For references [MSI, R] the identities are "Name: N, Path: P" and that
             // string followed by "Reference: " and R's string form. The first is skipped if the
             // current database lists N at P at all.
-            reference = PurgeMsiReference(reference);
-            string assemblyId = AssemblyReferenceId(assembly, reference);
+            FusionInstallReference installReference;
+            if (!TryPurgeMsiReference(assembly, reference, out installReference))
+            {
+                return;
+            }
+            string assemblyId = AssemblyReferenceId(assembly, installReference);
             if (installedAssemblies.Contains(assemblyId))
             {
                 logger.TraceFormat("BI installed assemblies already contains assembly: {0}", assemblyId);
                 return;
             }
-            // The identity is added before the install attempt, so a failed install is not retried
-            // for the same identity.
-            installedAssemblies.Add(assemblyId);
-            SafeInstallAssembly(assembly.Path, reference);
-        }
-
-        private FusionInstallReference PurgeMsiReference(FusionInstallReference reference)
-        {
+            // The identity is added only after a successful install, so a later listing of the same
+            // identity gets another attempt if this one fails.
+            if (SafeInstallAssembly(assembly.Path, installReference))
+            {
+                installedAssemblies.Add(assemblyId);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the reference's scheme is not a valid GUID. A null purged reference is
+        /// a valid result, and means that the assembly is installed with no reference.
+        /// </summary>
+        private bool TryPurgeMsiReference(FusionAssemblyInfo assembly, FusionInstallReference reference, out FusionInstallReference purged)
+        {
+            purged = null;
             if (reference == null)
             {
-                return null;
-            }
-            // A GuidScheme that is not a valid GUID throws here, outside the install's try block.
-            Guid referenceScheme = new Guid(reference.GuidScheme);
-            return referenceScheme == FusionApi.FusionRefcountMsiGuid ? null : reference;
+                return true;
+            }
+            Guid referenceScheme;
+            try
+            {
+                referenceScheme = new Guid(reference.GuidScheme);
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("Skipping reference of assembly: {0}, invalid scheme: {1}, message: {2}", assembly.Path, reference.GuidScheme, e.Message);
+                return false;
+            }
+            if (referenceScheme != FusionApi.FusionRefcountMsiGuid)
+            {
+                purged = reference;
+            }
+            return true;
         }
 
         public HashSet<string> AssemblyReferenceIds(FusionAssemblyInfo info)
@@ -217,7 +253,7 @@
             return result;
         }
 
-        private void SafeInstallAssembly(string path, FusionInstallReference installReference)
+        private bool SafeInstallAssembly(string path, FusionInstallReference installReference)
         {
             try
             {
@@ -225,11 +261,13 @@
                 // A flags argument of zero, and a null converted reference installs with no
                 // reference.
                 assemblyCache.InstallAssembly(0, path, ConvertReference(installReference));
+                return true;
             }
             catch (Exception e)
             {
                 // Failures are logged as warnings and do not stop the remaining installs.
                 logger.WarnFormat("Failed to install assembly: {0}, reference: {1}, message: {2}", path, installReference, e.Message);
+                return false;
             }
         }
 
